The Imag icon always paints its "Im" text, with no way to leave it out. When the icon is drawn small, or next to a caption that already names it, the text is an unreadable smudge or a repetition. Callers should be able to choose per icon whether the text appears, shadow included. Icons that nobody configures must keep painting it as they do today.

Paint draws the text with two unconditional DrawString calls: a gray copy in a rectangle starting at (59.4958, 30.9995), then a black one 0.75 units left of and above it. Both rectangles are about 16.44 by 10.70 units. The coordinates go through Transform, which ends with the caller's matrix, so the box shrinks with the icon. At a scale of 0.5 it is roughly 8.2 by 5.35 units on the target, and two overlapping copies of the letters have to share that space. A caller who would rather have just the axes and bars has no setting for it.

I want a boolean property on the icon, ShowLabel, that both DrawString calls consult. An extra argument to Paint is the wrong shape: the other icons override Paint with a Graphics and a Matrix, and this one has to keep that same signature. Dropping the text automatically below some scale is also tempting, but it would change what existing callers get and would need a threshold that nothing here supplies. A string property for the text itself would offer more than is needed and would raise the question of what a missing string means. A plain switch answers the actual need.

The default has to be true, so I back the property with a field initialised to true instead of relying on the default value of a bool, which would silently remove the text everywhere. With an untouched icon, the present code draws "Im" at x 59.4958 in gray and at x 58.7458 in black, and the new code makes the same two calls in the same order. With ShowLabel set to false, the present code has no equivalent, while the new code makes neither call. Guarding only the black copy would leave a gray "Im" standing alone, so the two checks belong together.

I put the condition directly on each DrawString call and leave the brush and font handling around it alone. The disposal that follows each call then runs either way, and nothing can leak along a separate exit path. The cost is that a brush and a font are still created for text that is not drawn. That is a small waste on a path that already creates them on every paint, and returning early would mean repeating the cleanup at the end of Paint. The header comment says the text is always part of the picture, so it needs to mention the switch as well.

A test should paint the icon onto a bitmap three ways: untouched, with ShowLabel set to true, and with it set to false. The first two should match pixel for pixel. The third should differ from them only in the area the two text rectangles cover, with neither gray nor black lettering left there. Setting the property back to true and painting again on a fresh bitmap should restore the first picture, since the value is read on each paint.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed vector icon for the Imag node: a pair of crossed axes with vertical bars branching
- * from the horizontal one, then the text "Im" in the upper right. Each shape is painted twice, so
+ * from the horizontal one, then the text "Im" in the upper right, which ShowLabel can leave out.
+ * Each shape is painted twice, so
  * an offset gray copy sits behind the colored one. Paint gets its coordinates through Transform,
  * which folds the RelativeTransform of this object and of every Parent above it, then the caller's
  * matrix, into one matrix. That matrix replaces the Graphics transform while drawing. Children is
@@ -260,7 +261,9 @@
             sf.LineAlignment = StringAlignment.Center;
             // Centering in both directions places "Im" in the middle of the rectangle whatever its
             // measured width.
-            g.DrawString("Im",f,brush,new RectangleF(59.49580f,30.99951170f,16.44394530f,10.70019530f),sf);
+            // Both copies depend on ShowLabel, so the gray one never stays behind without its text.
+            if (ShowLabel)
+               g.DrawString("Im",f,brush,new RectangleF(59.49580f,30.99951170f,16.44394530f,10.70019530f),sf);
             if (null != brush) brush.Dispose();
             if (null != f) f.Dispose();
             brush = new SolidBrush(Color.Black);
@@ -272,7 +275,8 @@
             sf.LineAlignment = StringAlignment.Center;
             // The black copy sits 0.75 units left of and above the gray one, the same shadow
             // effect as the strokes with a smaller offset.
-            g.DrawString("Im",f,brush,new RectangleF(58.74580f,30.24951170f,16.44394530f,10.70019530f),sf);
+            if (ShowLabel)
+               g.DrawString("Im",f,brush,new RectangleF(58.74580f,30.24951170f,16.44394530f,10.70019530f),sf);
             if (null != brush) brush.Dispose();
             if (null != f) f.Dispose();
             // The pen and the path are shared by all strokes, so they are released only once,
@@ -297,6 +301,24 @@
             }   
          }
          /// <summary>
+         /// Whether Paint draws the "Im" text and its shadow. True by default; set it to false
+         /// to paint only the axes and bars, e.g. when the icon is too small for legible text.
+         /// </summary>
+         public bool ShowLabel
+         {
+            get
+            {
+               return showlabel;
+            }
+            set
+            {
+               // Read on every Paint, so a change shows the next time the image is drawn.
+               showlabel = value;
+            }
+         }
+         // Starts as true so that an image nobody configures keeps its text.
+         private bool showlabel = true;
+         /// <summary>
          /// Name property
          /// </summary>
          public string Name
